A new rule's default date range is always today to today, formatted with whatever culture is current when the object is built. Nothing lets a caller choose the reference date or the culture, so the serialized default changes from day to day and from machine to machine. That makes stored defaults and expected-output tests unstable. Callers also have to build and split the "from,to" string by hand to set or read a range. I want to build the defaults for a chosen date and culture, and to set and read the range as real dates in that culture. The parameterless construction must behave exactly as it does now.

Today `date_Range` is a field initializer. It calls `DateTime.Today.Date.ToShortDateString()` and writes the result twice with `string.Format("{0},{0}", ...)`. Both inputs are ambient: the clock and the current culture at the moment the object is built. `ToString` walks the public fields and appends every action's XML. So the `<r>` element for an otherwise identical default rule differs between two days, and between an en-US and a de-DE machine. No test can pin it down without stubbing the clock or the thread culture.

The second gap is on the consuming side. The settings view model already reads the range with `StrParam.ToString().ToUpperInvariant().Split(',')`, so the comma-joined format is effectively a contract. Every caller that wants to put a range in has to reproduce the short-date-plus-comma formatting itself, in the right culture. Every caller that wants it out has to split and parse it. The class that invents the format should own both directions.

I want a second constructor that takes a reference date and an `IFormatProvider`. The parameterless constructor chains to it with `DateTime.Today` and `CultureInfo.CurrentCulture`. `date_Range` stays a public field in its current declaration position, but it loses its initializer and is assigned in the new constructor. That keeps its place among the fields `GetFields` returns, so the XML order does not move. The provider goes into a private readonly field. Because `ToString` asks only for `BindingFlags.Public | BindingFlags.Instance`, a private field can never leak into the output, whatever its type. A null provider falls back to the current culture, so passing null behaves like the old code. Strictly, a null provider would also resolve to the current culture, but being explicit keeps the stored field meaningful.

I could instead just overwrite `date_Range.StrParam` in a constructor body and leave the initializer alone. That would still evaluate today's date in the current culture first and then throw it away, which is confusing. It would also leave the parameterless path depending on the initializer while the new path depends on the constructor. Chaining both through one constructor gives a single place where the default is formed. A static settable "clock" or culture would also work, but it is global state shared by every instance, which is exactly what makes today's output hard to control.

The format itself must not change for existing callers. `ToShortDateString()` uses the current culture's short date pattern, and `ToString("d", CultureInfo.CurrentCulture)` uses the same pattern. So the parameterless constructor yields the identical string: for 5 March 2024 under en-US, `3/5/2024,3/5/2024`, as before. With the new constructor, the same date and `new CultureInfo("de-DE")` give `05.03.2024,05.03.2024`. `CultureInfo.InvariantCulture` gives `03/05/2024,03/05/2024` on every machine and every day the caller chooses that date.

For setting a range, a method takes two `DateTime` values and writes them through the same private formatter. The view model already assigns `StrParam` directly on other actions, so assigning it here is consistent. If the dates arrive reversed I swap them, so the earlier date is always written first. For example, 10 March and 1 March under the invariant culture produce `03/01/2024,03/10/2024`. I deliberately leave `Enabled` untouched: whether the range check is active is a separate decision, and the view model manages it elsewhere.

For reading, a try-style method returns both dates parsed with the stored provider. It returns false, with both outs at `DateTime.MinValue`, when the parameter is null or does not split into exactly two parts. It also returns false when either part fails `DateTime.TryParse` with that provider. The view model's upper-casing hints that the stored text may hold keywords rather than literal dates. Such text simply yields false instead of an exception. On failure I reset both outs, because `TryParse` may have filled the first before the second failed, and a half-filled pair would be misleading.

One edge case deserves a mention. A culture whose short date pattern itself contains a comma would make the joined string ambiguous. The old code had the same weakness, and the view model's `Split(',')` has it as well. I do not change the format, because saved rules and the view model rest on it. The reader handles this honestly by returning false when the split does not give two parts. Parsing uses the object's own culture, so a range written under one culture and read back by an object built with another may fail. That is intended: the dates are only as portable as the culture they were written in.

Nothing a caller sees today changes. The field names stay the same, `date_Range` is still a `Dynamic.DAction` that is never null after construction, the GoToNextFunction ordinal positions are assigned exactly as before, and `ToString` keeps its logic. The only difference on the default path is that the range value is computed in a constructor instead of an initializer. Both run during construction, before any caller can observe the object.

I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`. That is the only new import. Everything else uses `DateTime`, `string.Format` and the `StrParam` member the program already uses on these actions.

Tests should pin several things. The parameterless constructor must produce the same range string as `ToShortDateString` twice under a forced current culture. The new constructor with a fixed date and the invariant culture must produce a fully deterministic `ToString` output, which is the point of the change. Setting a reversed range must store it in ascending order. A round trip through set and read must return the same dates. Reading must return false for a single date, for three comma-separated values, and for a keyword such as "TODAY", and in each of those cases both outs must be `DateTime.MinValue`.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     public class ValidateProperties
@@ -19,6 +20,11 @@
         /// DAction nor a DFunction, so the reflection loop skips it.
         /// </summary>
         public Dynamic.DRule rule = new Dynamic.DRule("");
+        /// <summary>
+        /// The culture used to write and read the short dates of date_Range. It is private, so the
+        /// reflection loop in ToString never reaches it.
+        /// </summary>
+        private readonly IFormatProvider dateFormat;
         /// <summary>
         /// The constructor disables this function, so new rules start without it.
         /// </summary>
@@ -46,10 +52,12 @@
         public Dynamic.DFunction function_Date = new Dynamic.DFunction("Date Function", true);
         public Dynamic.DAction date_Days = new Dynamic.DAction("IsFieldDateWithinXDays", 0, true);
         /// <summary>
-        /// Defaults to a range from today to today: today's short date written twice, separated by
-        /// a comma, in the culture that is current when the object is built.
+        /// Defaults to a range from the reference date to the reference date: that date's short
+        /// date written twice, separated by a comma, in the culture given to the constructor. The
+        /// parameterless constructor uses today and the culture that is current when the object is
+        /// built.
         /// </summary>
-        public Dynamic.DAction date_Range = new Dynamic.DAction("IsFieldDateWithinRange", string.Format("{0},{0}", DateTime.Today.Date.ToShortDateString()), true);
+        public Dynamic.DAction date_Range;
         public Dynamic.DAction date_Reformat = new Dynamic.DAction("IsFieldDateWithReformat", "", true);
         public Dynamic.DAction date_Simple = new Dynamic.DAction("IsFieldDate");
         public Dynamic.DAction date_UpToToday = new Dynamic.DAction("IsFieldDateUpToToday", Dynamic.DAction.DefaultDisabled.Disabled);
@@ -78,7 +86,18 @@
         public Dynamic.DAction custMsg_Error = new Dynamic.DAction("AddToErrorMsg", "", true);
 
         public ValidateProperties()
+            : this(DateTime.Today, CultureInfo.CurrentCulture)
         {
+        }
+
+        /// <summary>
+        /// Builds the default rule with date_Range running from referenceDate to referenceDate,
+        /// written as short dates in the given culture. A null provider means the current culture.
+        /// </summary>
+        public ValidateProperties(DateTime referenceDate, IFormatProvider dateFormat)
+        {
+            this.dateFormat = dateFormat ?? CultureInfo.CurrentCulture;
+            this.date_Range = new Dynamic.DAction("IsFieldDateWithinRange", this.FormatDateRange(referenceDate, referenceDate), true);
             this.func_Cond_SkipEmpty.Enabled = false;
             // Each section's GoToNextFunction action gets its own OrdinalPosition, from 0 for the
             // common section up to 5 for lookup, following the order of the sections' functions.
@@ -88,6 +107,50 @@
             this.date_GoToNextFunction.OrdinalPosition = 3;
             this.num_GoToNextFunction.OrdinalPosition = 4;
             this.lookup_GoToNextFunction.OrdinalPosition = 5;
+        }
+
+        /// <summary>
+        /// Sets date_Range to the range between the two dates, written as short dates in this
+        /// object's culture with the earlier date first. Whether the action is enabled is left as is.
+        /// </summary>
+        public void SetDateRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            this.date_Range.StrParam = this.FormatDateRange(from, to);
+        }
+
+        /// <summary>
+        /// Reads date_Range back as two dates parsed in this object's culture. Returns false, with
+        /// both dates at DateTime.MinValue, unless the parameter is exactly two comma-separated
+        /// dates that the culture can parse.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            object param = this.date_Range.StrParam;
+            if (param == null)
+            {
+                return false;
+            }
+            string[] parts = param.ToString().Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(parts[0].Trim(), this.dateFormat, DateTimeStyles.None, out from)
+                || !DateTime.TryParse(parts[1].Trim(), this.dateFormat, DateTimeStyles.None, out to))
+            {
+                from = DateTime.MinValue;
+                to = DateTime.MinValue;
+                return false;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -117,5 +180,13 @@
             outerXml = outerXml + "</r>";
             return outerXml;
         }
+
+        /// <summary>
+        /// Writes the two dates as short dates in this object's culture, separated by a comma.
+        /// </summary>
+        private string FormatDateRange(DateTime from, DateTime to)
+        {
+            return string.Format("{0},{1}", from.Date.ToString("d", this.dateFormat), to.Date.ToString("d", this.dateFormat));
+        }
     }
 }
